In the new device dialog, only SSWIN lets the user choose how large the default set of children is. KD, CCTV and PPOZ always get one fixed small set, so a larger simulated installation has to be completed by hand. Offer the same quantity choice for these three types. It should start at one, which must give exactly today's children, names, numbers and order. Larger quantities should repeat the set with distinguishable names and unbroken numbering. SSWIN should start at its usual quantity whenever it is picked. The LAN controller module keeps its fixed set.

The dialog already has a quantity spinner, nUpDownNewDeviceFactor, and buttonAdd_Click already reads it into num whenever default children are requested. The comment beside that read says that only the SSWIN case uses it. The KD, CCTV and PPOZ cases ignore num and build a hard-coded handful of objects. The selection handler matches this: it hides the spinner on every change and makes it visible again only in the SSWIN case.

The present result for KD is one controller with doors 1 and 2, whatever num holds. CCTV always gives cameras 1 and 2, one input and one output. PPOZ always gives one zone with fire detectors 1 and 2. Someone who wants to simulate three controllers gets the first from the dialog and has to make the rest some other way, although the control that expresses the quantity is sitting there hidden.

The natural meaning of the factor for these types is how many times the existing set is repeated. At a factor of one each loop runs once and must produce what the fixed lines produce now. That gives a firm rule to check against: same constructors, same arguments, same order in newDevices. I prefer this to separate spinners for doors, cameras and zones, which would need new controls in the dialog and would ask the user far more questions than a default set deserves.

Numbering needs a decision once there is more than one set. I let the numbers run on: the controller in pass i gets doors 2 * i - 1 and 2 * i, and the zone in pass i gets detectors with the same pair of numbers. Restarting at 1 under each parent would give several children called Door 1 within one device, and a KaDeDoorSim receives the device's Id as well as the controller's, so numbers unique within the device are the safer choice.

Names follow the same thought. Doors, cameras, zones and fire detectors already carry a number after a space, so they just take the running one. The KD controller and the CCTV input and output have no number in their name today. Writing a 1 after them would alter what a quantity of one gives, so the first copy keeps the bare name and only later copies get a suffix. That rule is needed in three places, so it goes into a small method, NameOfCopy, instead of being repeated as a conditional inside each constructor call.

Take KD with a quantity of 3. The present lines give three children: the controller, Door 1 and Door 2. The new lines give nine: Controler KD with doors 1 and 2, Controler KD 2 with doors 3 and 4, and Controler KD 3 with doors 5 and 6, with the labels passing through the dictionary as they do now. Each controller is added directly before its own doors, so a parent always precedes the children that refer to its Id.

Take CCTV with a quantity of 2. Today the list gains Camera 1, Camera 2, Input with number 1 and Output with number 1. After the change these four come first, unaltered, followed by Camera 3, Camera 4, Input 2 with number 2 and Output 2 with number 2. Grouping by pass, rather than listing all cameras and then all inputs, is what lets a single loop keep the order at a quantity of one.

PPOZ has one extra link to respect. A detector is tied to its zone by both strefaSim.Id and strefaSim.Nb, so the detectors have to be created inside the loop that creates the zone. With a quantity of 2, Zone 1 owns detectors 1 and 2, and Zone 2 owns detectors 3 and 4. The zone's own number becomes the pass number, which is 1 in the first pass, as it is now.

The starting value of the spinner matters more than it first appears. It is hidden for KD, CCTV and PPOZ at present, so whatever it holds has no effect there. If I only made it visible, its opening value, which is set outside this code and may well not be one, would silently enlarge the default set for anyone who just presses add. Each of the three types therefore puts the spinner to 1 when it is picked.

That in turn would disturb SSWIN, because picking KD first would leave 1 behind for it. I read the opening value right after InitializeComponent into sswinFactor, before any selection can change it, and SSWIN puts it back when picked. The visible consequence is that a quantity typed for SSWIN no longer survives switching to another type and back. I think that is acceptable, since the proposed name is also reset on every change of type, and the task states the starting value openly.

Setting the value and showing the spinner always belong together, so I put both in one method, ShowFactor, and call it from the four cases that use the quantity. The handler still hides the spinner first. A type whose case does not make the call, such as the LAN controller module, therefore stays without it, and so does any type that has no case at all. I leave that module alone because repeating its inputs and outputs raises a numbering question of its own that the other three do not have.

A quantity of zero, if the spinner permits it, now yields only the device for these three types, because the loops start at 1 and run while i <= num. That is a literal reading of what the user asked for, and nothing throws. The spinner's limits still have to be checked: its minimum must allow 1, otherwise the starting value would probably be raised or refused. Any label next to it that speaks only of SSWIN would also want rewording, though that is a matter for the dialog's markup.

The caller side needs no change. The main window creates the dialog and passes NewDevices to AddNewElements, so it already works with a list of whatever length it is given. I expect the simulated objects to accept any positive number, as their constructors take plain numbers here, but whether the connected client limits doors or detectors per device should be confirmed before anyone relies on very large quantities.

A test should first pin the quantity of one for KD, CCTV and PPOZ: count, names, numbers, parent Ids and order, all equal to today's. Next it should take a quantity of 3 for KD and check that doors 5 and 6 hang under the third controller, and a quantity of 2 for PPOZ and check that detectors 3 and 4 carry the second zone's Id and number. Last, it should pick SSWIN, then KD, then SSWIN again, and see the spinner at 1 in between and back at its opening value afterwards.

@@ -1,8 +1,9 @@
 /*
  * A dialog that builds a new simulated device from a typed name, a port and a simulator type, and
  * can also create a preset set of child elements for it. The type list is filled from the names of
- * the SimulatorType enum. Picking a type proposes a translated default name, and only SSWIN shows
- * the factor spinner. On add, a port already in use is rejected. Otherwise NewDevices receives the
+ * the SimulatorType enum. Picking a type proposes a translated default name, and KD, CCTV, SSWIN
+ * and PPOZ show the factor spinner, which sets the size of the preset set of children.
+ * On add, a port already in use is rejected. Otherwise NewDevices receives the
  * device followed by its children, and DialogResult is set to true so the caller can read that
  * list.
  */
@@ -27,9 +28,13 @@
         /// </summary>
         public List<AppObject> NewDevices { get => newDevices; }
         private List<AppObject> newDevices;
+        // The spinner's opening value, put back whenever SSWIN is picked.
+        private readonly int sswinFactor;
         public NewElement()
         {
             InitializeComponent();
+            // Read before the first selection, which may set the spinner to another value.
+            sswinFactor = (int)nUpDownNewDeviceFactor.Value;
             FillcbTypeSystem();
             // The handler is subscribed before SetText sets SelectedIndex to 0, so that first
             // selection goes through the handler and fills in a proposed name.
@@ -78,28 +83,38 @@
             newDevices.Add(newDevice);
             if (checkBoxAddDefault.IsChecked == true)
             {
-                // The factor is read only when defaults are requested. Only the SSWIN case uses
-                // it.
+                // The factor is read only when defaults are requested. For KD, CCTV and PPOZ it
+                // is the number of times the basic set of children is repeated.
                 var num = (int)nUpDownNewDeviceFactor.Value;
                 switch (type)
                 {
                     case "KD":
-                        KaDeControlerSim konSim = new KaDeControlerSim(dictionary.Instance["Controler"] + " KD", newDevice.Id);
-                        newDevices.Add(konSim);
-                        KaDeDoorSim drzwiSim = new KaDeDoorSim(dictionary.Instance["Door"] + " 1", konSim.Id, newDevice.Id, 1);
-                        newDevices.Add(drzwiSim);
-                        KaDeDoorSim drzwiSim1 = new KaDeDoorSim(dictionary.Instance["Door"] + " 2", konSim.Id, newDevice.Id, 2);
-                        newDevices.Add(drzwiSim1);
+                        // Two doors per controller. Door numbers run on across controllers.
+                        for (int i = 1; i <= num; i++)
+                        {
+                            KaDeControlerSim konSim = new KaDeControlerSim(NameOfCopy(dictionary.Instance["Controler"] + " KD", i), newDevice.Id);
+                            newDevices.Add(konSim);
+                            for (int d = 2 * i - 1; d <= 2 * i; d++)
+                            {
+                                KaDeDoorSim drzwiSim = new KaDeDoorSim(dictionary.Instance["Door"] + " " + d, konSim.Id, newDevice.Id, d);
+                                newDevices.Add(drzwiSim);
+                            }
+                        }
                         break;
                     case "CCTV":
-                        CCTVCameraSim kamSim = new CCTVCameraSim(dictionary.Instance["Camera"] + " 1", newDevice.Id);
-                        newDevices.Add(kamSim);
-                        CCTVCameraSim kamSim1 = new CCTVCameraSim(dictionary.Instance["Camera"] + " 2", newDevice.Id);
-                        newDevices.Add(kamSim1);
-                        CCTVInputSim wejSim = new CCTVInputSim(dictionary.Instance["Input"], 1, newDevice.Id);
-                        newDevices.Add(wejSim);
-                        CCTVOutputSim wyjSim = new CCTVOutputSim(dictionary.Instance["Output"], 1, newDevice.Id);
-                        newDevices.Add(wyjSim);
+                        // Two cameras, one input and one output per repetition.
+                        for (int i = 1; i <= num; i++)
+                        {
+                            for (int c = 2 * i - 1; c <= 2 * i; c++)
+                            {
+                                CCTVCameraSim kamSim = new CCTVCameraSim(dictionary.Instance["Camera"] + " " + c, newDevice.Id);
+                                newDevices.Add(kamSim);
+                            }
+                            CCTVInputSim wejSim = new CCTVInputSim(NameOfCopy(dictionary.Instance["Input"], i), i, newDevice.Id);
+                            newDevices.Add(wejSim);
+                            CCTVOutputSim wyjSim = new CCTVOutputSim(NameOfCopy(dictionary.Instance["Output"], i), i, newDevice.Id);
+                            newDevices.Add(wyjSim);
+                        }
                         break;
                     case "SSWIN":
                         // Partition names join the label and the number without a space.
@@ -123,14 +138,18 @@
                         }
                         break;
                     case "PPOZ":
-                        PPOZZoneSim strefaSim = new PPOZZoneSim(dictionary.Instance["Zone"] + " 1", 1, newDevice.Id);
-                        newDevices.Add(strefaSim);
-                        // Each detector is tied to the zone by both its Id and its number, not to
-                        // the device directly.
-                        PPOZDetectorSim wykSim = new PPOZDetectorSim(dictionary.Instance["Fire detector"] + " 1", 1, strefaSim.Id, strefaSim.Nb);
-                        newDevices.Add(wykSim);
-                        PPOZDetectorSim wykSim1 = new PPOZDetectorSim(dictionary.Instance["Fire detector"] + " 2", 2, strefaSim.Id, strefaSim.Nb);
-                        newDevices.Add(wykSim1);
+                        for (int i = 1; i <= num; i++)
+                        {
+                            PPOZZoneSim strefaSim = new PPOZZoneSim(dictionary.Instance["Zone"] + " " + i, i, newDevice.Id);
+                            newDevices.Add(strefaSim);
+                            // Each detector is tied to the zone by both its Id and its number, not
+                            // to the device directly. Detector numbers run on across zones.
+                            for (int d = 2 * i - 1; d <= 2 * i; d++)
+                            {
+                                PPOZDetectorSim wykSim = new PPOZDetectorSim(dictionary.Instance["Fire detector"] + " " + d, d, strefaSim.Id, strefaSim.Nb);
+                                newDevices.Add(wykSim);
+                            }
+                        }
                         break;
                     case "V1000":
                         LANControllerInputSim wejeSim = new LANControllerInputSim(dictionary.Instance["Input"] + " 1", 1, newDevice.Id);
@@ -165,9 +184,23 @@
             DialogResult = true;
         }
 
+        // The first copy keeps the bare name. Later copies get their number after a space.
+        private static string NameOfCopy(string name, int nb)
+        {
+            return nb == 1 ? name : name + " " + nb;
+        }
+
+        // Shows the factor spinner with the starting value of the type just picked.
+        private void ShowFactor(int value)
+        {
+            nUpDownNewDeviceFactor.Value = value;
+            nUpDownNewDeviceFactor.Visibility = Visibility.Visible;
+        }
+
         private void comboBoxCentType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The spinner is hidden on every change, so it shows only while SSWIN is selected.
+            // The spinner is hidden on every change, so it shows only for a type whose case below
+            // calls ShowFactor.
             nUpDownNewDeviceFactor.Visibility = Visibility.Hidden;
             var newName = "";
             var type = e.AddedItems[0] as string;
@@ -178,16 +211,19 @@
                 {
                     case "KD":
                         newName = dictionary.Instance["Server"] + " KD";
+                        ShowFactor(1);
                         break;
                     case "CCTV":
                         newName = dictionary.Instance["Server"] + " CCTV";
+                        ShowFactor(1);
                         break;
                     case "SSWIN":
                         newName = dictionary.Instance["Central"] + " SSWIN";
-                        nUpDownNewDeviceFactor.Visibility = Visibility.Visible;
+                        ShowFactor(sswinFactor);
                         break;
                     case "PPOZ":
                         newName = dictionary.Instance["Central"] + " PPOZ";
+                        ShowFactor(1);
                         break;
                     case "V1000":
                         newName = dictionary.Instance["Module"] + " V1000";
